The title-bar anchor is always placed on the assumption that the native caption buttons sit at the right edge. In a mirrored right-to-left window those buttons are at the left edge, so the anchor ends up far away from them, set in from an edge that has no buttons to clear. The layout should be able to place the anchor beside the native buttons on either side, with the extra offset, the margin and the "too little room" rule working as a mirror image. Callers that do not say which side applies must get exactly the placement they get today.

Compute derives the horizontal position from a single formula: it starts at titleBar.Right and subtracts the native button width, the extra offset, the anchor size and the margin. That bakes in the belief that the minimise, maximise and close cluster is at the right. Windows lets a window use a mirrored layout, and there the cluster sits at the left. The formula has no input that could express this, so a caller that knows the window is mirrored still cannot ask for a sensible position.

Take a bar from X 0 to Right 1000, 30 px high, with a measured cluster width of 138 and no extra offset. The size is 19 and the margin is 19 / 4, which is 4. Today x is 1000 - 138 - 19 - 4 = 839. In a normal window that is just left of the buttons. In a mirrored window the buttons occupy 0 to 138, so the anchor floats about 140 px in from the bare right edge, probably on top of the icon or title text. With the left side selected, the new arithmetic gives 0 + 138 + 4 = 142, and the anchor covers 142 to 161, right beside the buttons. With the right side, the result is still 839.

The useful common quantity is the distance from the button edge to the near side of the anchor: native width plus extra offset plus margin. I call that the inset. On the right the anchor starts at Right - inset - size, which is the present formula regrouped; on the left it starts at X + inset. Everything before that point, including the fallback width for a missing measurement, is indifferent to the side, and so is the vertical centring.

The room check needs care. Today it rejects x < titleBar.X + size, which protects the bar's left edge. Applied unchanged to a mirrored x it would be nearly meaningless, because x is then large by construction and the danger is at the right edge. Written in terms of the inset, Right - inset - size < X + size asks whether less than one button width remains beyond the anchor, and the answer is the same for both sides. With the fallback width of 189 for a 30 px caption, a 231 px bar leaves exactly 19 px and is accepted, while 230 px is rejected. That holds today and should hold mirrored as well.

I considered having the caller flip the result after the fact, but it would then have to repeat the reflection arithmetic, and this class exists to own that geometry. A boolean would work, yet a bare true at the end of a long argument list says little, so a small enum naming the side reads better. It goes last in the parameter list and defaults to the right, so existing calls compile and behave as they do now. The layout does not detect mirroring itself, since it is pure geometry and never queries the window behind the handle it receives; whoever inspects the window has to pass the side, and the window tracker will probably need a follow-up for that.

The extra offset keeps its documented meaning, distance between the native buttons and the anchor, so a positive value of 10 moves the example to 829 on the right and to 152 on the left. The margin comment calls it a right-side margin, which stops being true, so it has to speak of the native buttons instead. The tracker asks for the required free width from the caption height and size percentage alone; that is a width, not a position, so it needs no notion of side.

Tests should pin the pair 839 and 142 for the example bar, the offset moving in opposite directions, and the 230 and 231 px boundary on both sides. One case with a non-zero X is worth having, because a left-side formula that forgot the bar's origin would pass every test that starts at 0. A call that omits the side should equal one that names the right explicitly.

@@ -7,7 +7,17 @@
     public override string ToString() => $"0x{Handle:X} {Size}px @{X},{Y}";
 }
 
-/// <summary>Pure geometry for the title-bar anchor size and position.</summary>
+/// <summary>Side of the title bar that holds the native caption buttons.</summary>
+public enum CaptionButtonSide
+{
+    /// <summary>Buttons at the right edge, the usual left-to-right layout.</summary>
+    Right,
+
+    /// <summary>Buttons at the left edge, as in a mirrored right-to-left window.</summary>
+    Left
+}
+
+/// <summary>Pure geometry for the title-bar anchor size and position, for either caption button side.</summary>
 public static class TitleBarLayout
 {
     private const int MinimumSize = 10;
@@ -19,7 +29,9 @@
     /// <summary>Calculates placement for the anchor.</summary>
     /// <param name="extraOffset">Positive or negative extra offset in pixels added between the native caption buttons and the anchor.</param>
     /// <param name="captionButtonsWidth">Actual native caption button cluster width. Falls back to an approximation when absent.</param>
-    public static TitleBarAnchor? Compute(nint handle, WindowBounds titleBar, bool isTopMost, int extraOffset = 0, int? captionButtonsWidth = null, int sizePercent = 100)
+    /// <param name="sizePercent">Icon scale in percent of the default size.</param>
+    /// <param name="buttonSide">Side that holds the native caption buttons; the anchor is placed next to them, towards the middle of the bar.</param>
+    public static TitleBarAnchor? Compute(nint handle, WindowBounds titleBar, bool isTopMost, int extraOffset = 0, int? captionButtonsWidth = null, int sizePercent = 100, CaptionButtonSide buttonSide = CaptionButtonSide.Right)
     {
         // The result is null for a zero handle or a caption under 18 px high or 220 px wide.
         if (handle == 0 || titleBar.Height < MinimumCaptionHeight || titleBar.Width < MinimumCaptionWidth) return null;
@@ -29,16 +41,27 @@
         // The pattern treats null, zero and negative widths as absent. For example, the fallback
         // for a 30 px caption is round(30 × 6.3) = 189.
         var nativeWidth = captionButtonsWidth is > 0 ? captionButtonsWidth.Value : (int)Math.Round(titleBar.Height * FallbackCaptionButtonsRatio);
-        // The anchor sits left of the native buttons; a positive extraOffset moves it further
-        // left.
-        var x = titleBar.Right - nativeWidth - extraOffset - size - margin;
+        // The inset runs from the bar edge that holds the native buttons to the near side of the
+        // anchor; a positive extraOffset moves the anchor further away from those buttons.
+        var inset = nativeWidth + extraOffset + margin;
+        // The result is null when less than one button width would remain between the anchor and
+        // the opposite edge. The remainder is the same for both sides.
+        if (titleBar.Right - inset - size < titleBar.X + size) return null;
+
+        var x = ComputeX(titleBar, inset, size, buttonSide);
         var y = titleBar.Y + (titleBar.Height - size) / 2;
-        // The result is null when less than one button width would remain before the bar's left
-        // edge.
-        if (x < titleBar.X + size) return null;
 
         return new TitleBarAnchor(handle, x, y, size, isTopMost);
     }
+
+    /// <summary>Left coordinate of an anchor whose near side lies the given inset away from the caption button edge.</summary>
+    private static int ComputeX(WindowBounds titleBar, int inset, int size, CaptionButtonSide buttonSide) => buttonSide switch
+    {
+        // Mirrored bar: the near side is the anchor's left side.
+        CaptionButtonSide.Left => titleBar.X + inset,
+        // Usual bar: the near side is the anchor's right side, so its own width counts too.
+        _ => titleBar.Right - inset - size
+    };
 
     /// <summary>Icon size: 62% of caption height, scaled and clamped to fit the caption.</summary>
     public static int ComputeButtonSize(int captionHeight, int sizePercent = 100)
@@ -52,7 +75,7 @@
         return Math.Clamp(preferred, MinimumSize, Math.Min(MaximumSize, height));
     }
 
-    /// <summary>Right-side safety margin next to the anchor.</summary>
+    /// <summary>Safety margin between the anchor and the native caption buttons, whichever side they are on.</summary>
     public static int ComputeMargin(int buttonSize) => Math.Max(2, buttonSize / 4);
 
     /// <summary>Free horizontal band required for the anchor and its margins.</summary>
